In the electrical installations worksheet, conduits and cables are grouped by system and material/diameter or by system and gauge, but the Circuito column shows only the first item's circuit. A row that sums cable from three circuits names one of them. If that first item has no circuit, the row shows "N/A" even when the others have one. An empty or placeholder circuit ("Sin Datos", "Por Definir") is printed as it stands. Each grouped row should name every real circuit it covers, and say "N/A" only when none of its items has one.

The worksheet builder for electrical items writes a conduit section and a cable section with the same pattern. Items pass a placeholder filter, are grouped with an anonymous-type key, and get one row per group with a summed and converted length. The conduit key is Sistema, Material and DiametroTuberia. The cable key is Sistema and Calibre. Neither key contains Circuito. Yet both sections fill their circuit column from `grupo.First().Circuito ?? "N/A"`, and the comment above the conduit line admits that circuits on the other items are not written.

So the circuit cell describes one item, while the length beside it describes the whole group. That mismatch is the bug. Someone reading the sheet sees a length that really spans several circuits, labelled with one circuit as if it all belonged there. There are two more wrong cases. The `??` only catches null, so an empty or whitespace circuit on the first item gives a blank cell, not "N/A". And if the first item's circuit is null while later items have real circuits, the row says "N/A", which is plainly wrong.

One option is to add Circuito to the grouping keys, which would give one row per circuit. I reject that because it changes what a row is. Row counts, item numbers and the layout of every later section would all shift, and the conduit total row would suddenly sit under many more lines. The summary by material and gauge is the point of these sections. The circuit column is just a label on that summary. So I keep the grouping and make the label honest: list every distinct circuit the group contains.

I will put that logic in one private static helper and call it from both sections, since they share the same flaw. The helper takes the circuits of the group's items in input order. It skips null and whitespace values, trims the rest, and drops the two placeholder strings "Sin Datos" and "Por Definir". The method already uses those two strings to mean missing data in its material and gauge filters, so treating them the same way for circuits fits. The helper keeps the first occurrence of each value, compared ordinally, and joins the values with ", ". When nothing usable is left, it returns "N/A", the same label used today for a missing circuit. I track seen values with a HashSet and keep order in a List instead of relying on Distinct, so first-appearance order holds by construction. That matches how GroupBy already orders the rows.

Take a conduit group of three items whose Circuito values are null, "C-2" and "C-3". Today column 6 gets "N/A". With the helper it gets "C-2, C-3". Now a cable group with "C-1", "C-1" and " C-4". Today column 5 gets "C-1". With the helper it gets "C-1, C-4", because the duplicate collapses and the padded value trims to a new entry. A group whose only circuit is "" shows a blank cell today and "N/A" afterwards. A group whose first circuit is "Sin Datos" and second is null shows "Sin Datos" today and "N/A" afterwards.

Nothing else on those rows changes. The item number, system, material, diameter or gauge, the summed length and its number format, the conduit total row, and the blank-row spacing all stay as they are. The loops still advance currentRow once per group. The devices section has no circuit column, so it is untouched. The header texts "Circuito" stay the same. I don't want to rename them, because that would touch an output text the task doesn't ask about.

One thing to consider is width. A group covering many circuits now produces a long string, and the AdjustToContents call at the end will widen that column to fit. That is acceptable for a costing sheet, and it is better than hiding data. I will extend the comment on that call to say so rather than add wrapping or truncation. The method summary also gains a sentence about the circuit column, and the conduit comment claiming other circuits are not written becomes false, so I replace it.

Every name the helper uses is already in scope. HashSet, List and StringComparer come from the System and System.Collections.Generic imports, and Select comes from System.Linq. Circuito is assigned directly as a cell value next to a string fallback today, so it is a string and `grupo.Select(t => t.Circuito)` yields strings. The helper is private and static, and no signature other partials call is touched. The other AddSanitaryWorksheet overload that takes sanitary items is a separate method and is not affected.

A test should go through the Excel export, which probably reaches this method through the electrical item list of the takeoff. It should build conduits sharing system, material and diameter but on circuits null, "C-2", "C-3" and "C-2", then assert that the circuit cell of that row reads "C-2, C-3" and that the length cell still holds the converted sum. A second case should give cables whose circuits are all blank or placeholders and assert "N/A". A third should check that two cables on different circuits but the same gauge still produce a single row.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Writes up to three sections: conduits, cables, then devices. An empty section is skipped
         /// with its heading, so the rows of later sections shift up. All lengths are summed before
-        /// Localizer.ConvertLength is applied.
+        /// Localizer.ConvertLength is applied. The circuit column of a grouped conduit or cable row
+        /// lists every distinct circuit found among the items of that group.
         /// </summary>
         private void AddSanitaryWorksheet(IXLWorkbook workbook, List<ElementoElectrico> items, ConfiguracionExportacionDto config)
         {
@@ -64,9 +65,10 @@
                     ws.Cell(currentRow, 4).Value = grupo.Key.DiametroTuberia;
                     ws.Cell(currentRow, 5).Value = Localizer.ConvertLength(grupo.Sum(t => t.Longitud));
                     ws.Cell(currentRow, 5).Style.NumberFormat.Format = StringTable.GetString2552();
-                    // Only the first item's circuit is shown for the group. Circuits on the other
-                    // items in the group are not written.
-                    ws.Cell(currentRow, 6).Value = grupo.First().Circuito ?? "N/A";
+                    // The grouping key leaves out the circuit, so one row can cover items on
+                    // several circuits. Every distinct circuit in the group is listed, in the
+                    // order the circuits first appear.
+                    ws.Cell(currentRow, 6).Value = FormatGroupCircuits(grupo.Select(t => t.Circuito));
                     currentRow++;
                 }
                 // Leaves one blank row before the total. The total sums every filtered conduit, so
@@ -102,7 +104,9 @@
                     ws.Cell(currentRow, 3).Value = grupo.Key.Calibre;
                     ws.Cell(currentRow, 4).Value = Localizer.ConvertLength(grupo.Sum(c => c.Longitud));
                     ws.Cell(currentRow, 4).Style.NumberFormat.Format = StringTable.GetString2552();
-                    ws.Cell(currentRow, 5).Value = grupo.First().Circuito ?? "N/A";
+                    // As for conduits, a gauge row can span several circuits, so all of them are
+                    // listed.
+                    ws.Cell(currentRow, 5).Value = FormatGroupCircuits(grupo.Select(c => c.Circuito));
                     currentRow++;
                 }
                 // Cables get no total row. The skip of 2 leaves one blank row before the devices
@@ -142,8 +146,28 @@
                 }
             }
             // Runs after every section is written, so column widths fit the longest content in any
-            // section.
+            // section, including a long list of circuits on a single grouped row.
             ws.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Joins the circuits of one grouped row with ", ", keeping the order in which each circuit
+        /// first appears. Null and blank values are skipped, values are trimmed before comparing,
+        /// and the placeholders "Sin Datos" and "Por Definir" are treated as missing, as the
+        /// section filters treat them. Returns "N/A" when no usable circuit remains.
+        /// </summary>
+        private static string FormatGroupCircuits(IEnumerable<string> circuitos)
+        {
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            var orden = new List<string>();
+            foreach (var c in circuitos)
+            {
+                if (string.IsNullOrWhiteSpace(c)) continue;
+                var limpio = c.Trim();
+                if (limpio == "Sin Datos" || limpio == "Por Definir") continue;
+                if (vistos.Add(limpio)) orden.Add(limpio);
+            }
+            return orden.Count == 0 ? "N/A" : string.Join(", ", orden);
         }
 
         /// <summary>
